The pane title is made by joining the translated add-on title and the version with a space. When the active language has no usable text for the title, the pane shows only a blank followed by a version number, so the user cannot tell which add-on the pane belongs to. This can happen both when the pane is first built and after a language switch. The title should always start with a readable add-on name, falling back to a fixed, untranslated name when the translation is missing or blank. Titles for languages that do have a translation must stay exactly as they are.

The title is composed in two places, the constructor and OnLanguageChanged, and both use the same interpolated string: the result of getString("AddOnTitle"), a space, then GetAddOnVersionText(3). Neither place looks at what the lookup gave back. String interpolation turns a null into nothing and inserts an empty string as it is, so a missing translation raises no error. It simply yields a title whose first character is the separating space.

Suppose the version text is 2.1.0 and the lookup returns an empty string. Under the present lines the title is " 2.1.0", and a null gives exactly the same. A translation made only of spaces is no better, because the pane still shows a bare number. With the check in place, all three inputs give "LorraVia 2.1.0". If the lookup returns "Export view", the title is "Export view 2.1.0" both before and after, character for character.

I don't know for certain how the language manager answers for a key it lacks. Some lookups return null, some an empty string, and some echo the key. The first two are covered by testing for null or whitespace. An echoed key would still be shown as text, and I leave that alone, since from here it can't be told apart from a real translation. Which of these applies still has to be checked, but the composition should not depend on the answer.

For the replacement text I considered keeping the last good translation when a switch finds nothing. That makes the title depend on the order in which languages were visited: the same language would show one title after one predecessor and another after a different one. It also gives no answer in the constructor, where there is no earlier title to keep. A fixed name is predictable and works in both places. I take it from the name of the LorraVia class through nameof, so it is a compile-time constant, needs no lookup of its own and follows a rename of the class.

Dropping the leading space and showing the version alone would be the smallest repair, but it leaves the real trouble in place. A dockable pane labelled with nothing but a number still doesn't say what it is, least of all when several panes are docked together.

Since the rule now has a condition in it, writing it out twice would invite the two copies to drift apart. I put it in one private method that returns the finished title, and both places call it. The constructor keeps assigning the field directly, because the comment there says construction must raise no PropertyChanged, and the title is still set before the export view is created. OnLanguageChanged keeps calling the base method first and then goes through the windowTitle property.

The setter compares the new value with the stored one and acts only when they differ. That fits the fallback well: moving between two languages that both lack the translation produces the same string twice, so the second switch changes nothing. Moving from a translated language to one without a translation still counts as a change, as it does now, only with a readable value. The comment in the setter gains that case, and the header comment has to mention the fallback too, because it currently says the title always combines the translated text with the version.

Callers need no adjustment. The add-on class creates the window from a database and the parsed command-line arguments, and that constructor signature stays as it is. The one difference anybody outside can notice is the text of windowTitle when the translation is absent or blank. A translation with spaces around real text is passed through untouched, because trimming it would alter titles that are fine today. I also leave the version part alone, as it isn't the cause here.

A test should pin the title for a null, an empty and a whitespace-only translation, once right after construction and once after OnLanguageChanged, and expect the fixed name followed by the version each time. It should also confirm that a normal translation gives the same string as today. Finally, a switch between two languages that both fall back should leave windowTitle unchanged. The language manager is reached statically, so such a test probably needs a language set up without that entry.

@@ -2,8 +2,9 @@
  * Supplies the dockable pane the host shows for the add-on. The constructor builds the export view
  * once and stores it as frameworkElement, passing the parsed command-line arguments so any
  * automatic export starts at that point. The title combines the translated add-on title with the
- * three-part version. It is rebuilt on each language change, and the host is notified through
- * PropertyChanged.
+ * three-part version; a fixed add-on name stands in when the current language has no usable
+ * translation, so the pane is never labelled with a version number alone. It is rebuilt on each
+ * language change, and the host is notified through PropertyChanged.
  */
 namespace IXRIRIO.View4.LorraVia;
 
@@ -21,12 +22,19 @@
     /// </summary>
     const string LORRAVIA_WINDOW_GUID = "E220FE75-111D-4F37-B123-7C499E7B0CD8";
 
+    /// <summary>
+    /// Untranslated add-on name, shown in the title when the current language supplies no text for
+    /// it. It is the same for every language, so the title does not depend on which language was
+    /// active before.
+    /// </summary>
+    const string LORRAVIA_FALLBACK_TITLE = nameof(LorraVia);
+
     public LorraViaWindow(IBaseDatabase a_baseDatabase, LorraViaCommandLineArguments a_addOnCommandLineArguments) :
         base(a_baseDatabase)
     {
         // Written to the field rather than the property, so construction raises no
         // PropertyChanged.
-        this.m_windowTitle = $"{LorraViaResources.LanguageManager.getString("AddOnTitle")} {LorraVia.GetAddOnVersionText(3)}";
+        this.m_windowTitle = this.BuildWindowTitle();
         this.frameworkElement = this.CreateExportView(a_addOnCommandLineArguments);
     }
 
@@ -42,7 +50,7 @@
     internal override void OnLanguageChanged()
     {
         base.OnLanguageChanged();
-        this.windowTitle = $"{LorraViaResources.LanguageManager.getString("AddOnTitle")} {LorraVia.GetAddOnVersionText(3)}";
+        this.windowTitle = this.BuildWindowTitle();
     }
     #endregion Events
 
@@ -64,7 +72,8 @@
         set
         {
             // Notifies only on a real change, so a language switch that yields the same title
-            // raises nothing.
+            // raises nothing. That includes a switch between two languages that both use the
+            // fallback name.
             if (this.m_windowTitle != value)
             {
                 this.m_windowTitle = value;
@@ -74,4 +83,23 @@
     }
     public TSize requestedSize => new(300, 300);
     #endregion IAddOnWindow implementation
+
+    #region Title
+    /// <summary>
+    /// Returns the title for the current language: the translated add-on title, or the fallback
+    /// name if there is none, followed by the three-part version.
+    /// </summary>
+    private string BuildWindowTitle()
+    {
+        string addOnTitle = LorraViaResources.LanguageManager.getString("AddOnTitle");
+
+        // A null or blank translation would leave only the version visible in the title.
+        if (string.IsNullOrWhiteSpace(addOnTitle))
+        {
+            addOnTitle = LORRAVIA_FALLBACK_TITLE;
+        }
+
+        return $"{addOnTitle} {LorraVia.GetAddOnVersionText(3)}";
+    }
+    #endregion Title
 }
